The user read-back test saves a user authority with IsDefault set to true but never checks that flag when it reads the user back. It also never checks which authority the history row records. Nothing covers a user holding more than one authority, or moving the default from one authority to another. The default authority decides what a user acts under, so a mapping slip on that column would go unnoticed. Extend the tests so both are pinned:

- the default flag and the history authority read back as saved;
- a user's default can be moved to another of its authorities, and that change persists.

The first test builds a user with one SecurityUserAuthority for AuthorityA and sets IsDefault to true. It hangs one SecurityUserAuthorityHistory under it, saves, and reads everything back with a long Include chain. The assertions check only two things on that authority: the authority's name is "Finance", and the single history row has CreatedBy equal to the manager's code. IsDefault is written but never read. So if the column were mapped wrongly, or always came back false, the test would still pass. The same goes for the history's AuthorityCode: it is set to AuthorityA's code, but only CreatedBy is compared.

That is the gap I want to close. There is also a bigger one behind it. Every user in this file holds exactly one authority, so the default flag has nothing to distinguish it. The case that really matters is a user with two or more authorities, where exactly one is the default and that default can be moved. No test saves such a user, changes the flag and reads it back.

I am staying inside what this file already uses. The change uses only three things:

- the SecurityUser properties UserName, EmployeeCode, UserTypeCode and SecurityUserCode;
- the SecurityUserAuthorities collection, with each authority's AuthorityCode, IsDefault, AC_Authority and SecurityUserAuthorityHistories;
- the fixture's AuthorityA, AuthorityB, Employee, UserType and Manager.

The names come from the existing assertions. AuthorityA reads back as "Finance" and AuthorityB as "Legal", as the delegation check shows.

I do not know whether IsDefault is a plain bool or a nullable one. So every read of it compares with true (IsDefault == true), which compiles and means the same thing either way. Assigning a bool expression to it also works for both. Comparisons of AuthorityCode use == between two properties of the same kind, which the existing code already assigns into each other.

For the first test, I add a small static helper that returns the names of a user's default authorities as a sorted string array. With it I assert that exactly { "Finance" } is the default. This is stronger than a bare Assert.True: it also fails if some other authority were flagged, and on failure it reports the names. The helper needs the AC_Authority navigation loaded, and the first test's Include chain already loads SecurityUserAuthorities with AC_Authority, so the comment about every asserted navigation being included stays true. I also keep the history row in a local so I can compare both CreatedBy (as today) and AuthorityCode against AuthorityA's code. Nothing is loosened; the existing CreatedBy check is kept word for word in meaning.

The new test sits between the two existing ones and has three phases, each with its own context from fixture.Open(), in the style the file already uses.

- First save: a user named "approver" with two authorities, AuthorityA flagged as default and AuthorityB not. I use a fresh user name so it cannot collide with "reviewer" or the fixture's "clerk" and "manager" if the name is probably unique in the schema.
- Second context: read the user back and assert the default names are { "Finance" }. Then loop over the authorities, setting IsDefault to whether the code equals AuthorityB's. Add a history row under AuthorityB with the manager as CreatedBy, then save.
- Third context: read back again and check four things. The sorted authority names are { "Finance", "Legal" }, so nothing was deleted or duplicated by the flag change. The default names are now { "Legal" }. AuthorityB has exactly one history with CreatedBy equal to the manager. AuthorityA has no history at all.

Loading the user happens twice in the new test, so I put it in a second static helper. It takes an IQueryable of SecurityUser and the user that was saved. It includes SecurityUserAuthorities with AC_Authority and with SecurityUserAuthorityHistories, then calls Single on the matching SecurityUserCode.

I cannot name the context type returned by fixture.Open(). Taking the queryable avoids that: context.SecurityUsers can be passed straight in, and the Include extension from System.Data.Entity works on IQueryable. Comparing with the parameter's SecurityUserCode is captured member access, which the first test already relies on with user.SecurityUserCode.

Loading histories with an Include, rather than relying on lazy loading, matters twice. In the second context I add a row to AuthorityB's history collection, and that collection must already be materialised. In the third I assert on both collections, and the file's own comment warns against leaning on lazy loading.

I considered inlining the Include chain into each phase, as the first test does. It would repeat two long Include lines and make the three phases harder to compare. The helper keeps each phase to one line of loading. I also considered changing the first test to give the reviewer a second authority. That would mean replacing its Assert.Single on SecurityUserAuthorities, which loosens an existing check, so the multi-authority case gets its own test instead.

Here are concrete values. Under the present lines, if IsDefault came back false for the reviewer's authority, the first test would still see "Finance" and the manager's code and pass. Under the new lines, DefaultAuthorityNames returns an empty array, and Assert.Equal against { "Finance" } fails with both arrays in the message.

For the new test, after the first save the defaults read { "Finance" }. After the flag moves they read { "Legal" }, while the full name list stays { "Finance", "Legal" }. If saving wrongly left both flags set, the third context would get { "Finance", "Legal" } as defaults and fail. If the update dropped an authority row, the full list would shrink and fail.

A few edge cases are worth naming. The sort in both helpers makes the assertions independent of the order EF returns rows in; "Finance" sorts before "Legal". Nothing is left open between phases, since each context is disposed before the next opens, so the third read really comes from the store. The new test does not touch group rows with SecurityGroupCode 7, so it cannot collide with the first test's Single lookups on those tables. It also adds no notification or audit rows, so the second test's Assert.Single on the template type's collections is unaffected.

All new members are private static helpers or a new public test method. The two existing test method names, the fixture contract and the constructor stay as they are.

@@ -62,7 +62,11 @@
                 Assert.Equal("Head office", Assert.Single(saved.SecurityUserLocations).Location.Name);
                 var savedAuthority = Assert.Single(saved.SecurityUserAuthorities);
                 Assert.Equal("Finance", savedAuthority.AC_Authority.Name);
-                Assert.Equal(fixture.Manager.SecurityUserCode, Assert.Single(savedAuthority.SecurityUserAuthorityHistories).CreatedBy);
+                // The only authority was saved as the default and must come back as the only default.
+                Assert.Equal(new[] { "Finance" }, DefaultAuthorityNames(saved));
+                var savedHistory = Assert.Single(savedAuthority.SecurityUserAuthorityHistories);
+                Assert.Equal(fixture.Manager.SecurityUserCode, savedHistory.CreatedBy);
+                Assert.Equal(fixture.AuthorityA.AuthorityCode, savedHistory.AuthorityCode);
                 Assert.Equal("Legal", Assert.Single(saved.AC_SecurityUserExportAuthority).AC_Authority.Name);
                 Assert.Equal("Clerk", Assert.Single(saved.AC_SecurityUserLevel).UserType.Name);
                 Assert.Equal("Leave", Assert.Single(saved.AC_SecurityUserTransType).AC_TransactionType.Name);
@@ -81,6 +85,45 @@
                 // These are user names, lower case, unlike the "Clerk" user type name.
                 Assert.Equal(new[] { "Finance", "Legal", "clerk", "manager" },
                     new[] { savedDelegation.AC_Authority.Name, savedDelegation.AC_AuthorityDelegator.Name, savedDelegation.CreatorUser.UserName, savedDelegation.ModifierUser.UserName });
+            }
+        }
+
+        [Fact]
+        public void DefaultAuthorityMovesToAnotherOfTheUsersAuthoritiesAndIsReadBack()
+        {
+            var user = new SecurityUser { UserName = "approver", EmployeeCode = fixture.Employee.EmployeeCode, UserTypeCode = fixture.UserType.UserTypeCode };
+            user.SecurityUserAuthorities.Add(new SecurityUserAuthority { AuthorityCode = fixture.AuthorityA.AuthorityCode, IsDefault = true });
+            user.SecurityUserAuthorities.Add(new SecurityUserAuthority { AuthorityCode = fixture.AuthorityB.AuthorityCode, IsDefault = false });
+            using (var context = fixture.Open())
+            {
+                context.SecurityUsers.Add(user);
+                context.SaveChanges();
+            }
+
+            using (var context = fixture.Open())
+            {
+                var saved = LoadWithAuthorities(context.SecurityUsers, user);
+                Assert.Equal(new[] { "Finance" }, DefaultAuthorityNames(saved));
+                // Move the default to the second authority and record who did it.
+                foreach (var authority in saved.SecurityUserAuthorities)
+                {
+                    authority.IsDefault = authority.AuthorityCode == fixture.AuthorityB.AuthorityCode;
+                }
+
+                saved.SecurityUserAuthorities.Single(a => a.AuthorityCode == fixture.AuthorityB.AuthorityCode).SecurityUserAuthorityHistories
+                    .Add(new SecurityUserAuthorityHistory { AuthorityCode = fixture.AuthorityB.AuthorityCode, CreatedBy = fixture.Manager.SecurityUserCode });
+                context.SaveChanges();
+            }
+
+            using (var context = fixture.Open())
+            {
+                var saved = LoadWithAuthorities(context.SecurityUsers, user);
+                // Both authorities remain; only the default flag moved.
+                Assert.Equal(new[] { "Finance", "Legal" }, saved.SecurityUserAuthorities.Select(a => a.AC_Authority.Name).OrderBy(n => n).ToArray());
+                Assert.Equal(new[] { "Legal" }, DefaultAuthorityNames(saved));
+                var history = Assert.Single(saved.SecurityUserAuthorities.Single(a => a.AuthorityCode == fixture.AuthorityB.AuthorityCode).SecurityUserAuthorityHistories);
+                Assert.Equal(fixture.Manager.SecurityUserCode, history.CreatedBy);
+                Assert.Empty(saved.SecurityUserAuthorities.Single(a => a.AuthorityCode == fixture.AuthorityA.AuthorityCode).SecurityUserAuthorityHistories);
             }
         }
 
@@ -114,5 +157,18 @@
                 Assert.Equal(new[] { "AC_Transaction", "clerk" }, new[] { savedAudit.TableName, savedAudit.SecurityUser.UserName });
             }
         }
+
+        // Loads the authorities with their names and histories, so the asserts do not depend on lazy loading.
+        private static SecurityUser LoadWithAuthorities(IQueryable<SecurityUser> users, SecurityUser user)
+        {
+            return users.Include(u => u.SecurityUserAuthorities.Select(a => a.AC_Authority)).Include(u => u.SecurityUserAuthorities.Select(a => a.SecurityUserAuthorityHistories))
+                .Single(u => u.SecurityUserCode == user.SecurityUserCode);
+        }
+
+        // Sorted so the comparison does not depend on the order the rows come back in.
+        private static string[] DefaultAuthorityNames(SecurityUser user)
+        {
+            return user.SecurityUserAuthorities.Where(a => a.IsDefault == true).Select(a => a.AC_Authority.Name).OrderBy(n => n).ToArray();
+        }
     }
 }
